The endpoint addresses are arranged by their first path segment, but that arrangement exists only in the layout and comments. Code holding an address can only compare it with one full constant at a time, so a page interested in all facility calls has to list every one. I want code to be able to ask which section an address belongs to, switch on the answer with compile-time labels, and get the path without the server part. Query text must not affect the answer, and addresses outside the API, such as REDEEM_URL, or null, must belong to no section. Existing constants keep their values.

The header comment says that the endpoint constants are grouped by first path segment. That is true for someone reading the source, but a running program has no use for it. A caller holding FACILITY_PRODUCE_API has one flat string, and the only question this class helps it answer is whether that string equals another constant. The facility comment says as much: matching is by exact string equality, not by prefix.

That is fine when a page cares about a particular call. FacilityPage, for instance, has separate case labels for FACILITY_PRODUCE_API, FACILITY_INSTANT_COMPLETE_API, FACILITY_DROP and more. It gets awkward when the interest is in the section as a whole, because every member has to be spelled out and a newly introduced facility endpoint is silently missed until someone extends the list. The cause is that the section name exists only inside string literals, with nothing to read it back.

The names of the constants do not fill the gap either. CHECK_AAA has the path user/aaa, API_UPDATE_UNITY_ADS sits under user/ too, and USER_GET_LUCKY_DRAW_LIST mentions the lucky draw while being a user endpoint. Anybody guessing the section from the identifier gets some of these wrong, so the path has to be the authority.

I want three small static helpers beside the constants. GetPath strips BASE_URL and any query, GetGroup returns the first segment of that path, and IsInGroup answers the yes-or-no form. They belong in this class because it alone defines what BASE_URL is and how a path is attached to it. A page doing its own slicing would have to repeat that knowledge.

The section names become constants with a GROUP_ prefix, declared just before the first endpoint. They have to be const, not static readonly, since the class promises that its members can serve as case labels, and a switch on GetGroup is the most natural use. I keep the bare segment, such as facility, without slashes, so the value is exactly what GetGroup returns and nothing needs trimming on either side.

An enum is the obvious alternative. It would need a mapping from segment to member, and an address with an unfamiliar segment would need a catch-all value. With strings, an unfamiliar segment simply comes back as itself. That matters because DessertRequest builds one address by hand from BASE_URL and user/update-notification-token; GetGroup gives user for it although it has no constant of its own.

I also consider rewriting each endpoint as BASE_URL plus its group constant plus the action. The values would come out identical, but it would touch nearly every declaration for no new ability, and the full path would become harder to search for. I leave the endpoint declarations as they are. The price is that a segment is written both in its group constant and in its endpoints, so a check that keeps the two in step is worthwhile.

Take FACILITY_PRODUCE_API as an example. Today the class offers only equality, so the address matches itself and nothing else, and there is no value that stands for the section. With the helpers, GetPath gives facility/produce, GetGroup gives facility, and IsInGroup with GROUP_FACILITY is true while IsInGroup with GROUP_USER is false. If the same address carries a query such as ?id=a/b, the path and group are unchanged, because the text from the question mark onward is cut before the slash is looked for.

REDEEM_URL is the opposite example. It is a separate full address that does not begin with BASE_URL, so GetPath returns null and so does GetGroup. A null url behaves the same way. I prefer null to an exception here because not belonging to any section is an ordinary answer, and a C# switch on a null string falls through to default without trouble. BASE_URL on its own gives an empty path, which has no slash and therefore no group.

Null needs care in one more spot. If IsInGroup only compared the two strings, then asking whether REDEEM_URL is in a null group would compare null with null and say yes. The method therefore rejects a null group first. It is an unlikely call, but a true result for an address that has no section would be plainly wrong.

The comparison against BASE_URL is ordinal. The default StartsWith on a string follows the current culture, which is the wrong rule for an address and can vary with the player's language settings. Ordinal also agrees with the equality that existing case labels use, so the helpers and the exact matches have the same idea of case. This is what calls for the System import; nothing the class declares clashes with it.

A group counts only when a slash follows the segment, with at least one character before it. A path of just user, with no action, yields no group, which suits the way the endpoints are written as a section and an action. Comparing whole segments also avoids the trap of a raw prefix test, where a short name would accept a longer segment that merely begins with it; food-street and food-truck show how near such names can be to each other.

Several comments need attention as well. The header says that everything except BASE_URL and REDEEM_URL is formed from BASE_URL, which would be false of the group names, and the class summary calls all members const, which would be false of methods. I reword both. The facility comment gains a pointer to the section check, and the misleading names, CHECK_AAA, the two lucky draw constants under user/ and API_UPDATE_UNITY_ADS, each get a short remark about their real group.

Existing callers should notice nothing, since no address or name changes and nobody is obliged to use the helpers. A test should pin the group of one endpoint from each section, the misleading user names in particular, together with the query case, the bare BASE_URL, REDEEM_URL and null. It should also check that IsInGroup with a null group is false. Walking the public constants by reflection and confirming that each API address with an action has a group matching some GROUP_ value would catch a new section that lacks its name.

@@ -1,14 +1,17 @@
 /*
- * Holds the server endpoint addresses as string constants shared by the request code. All but
- * BASE_URL and REDEEM_URL are formed by appending a path to BASE_URL, and they are grouped by the
- * first path segment. DessertRequest passes these strings as the url of each call and compares
- * them in switch statements, which works because they are constants.
+ * Holds the server endpoint addresses as string constants shared by the request code. All
+ * addresses but BASE_URL and REDEEM_URL are formed by appending a path to BASE_URL, and they are
+ * grouped by the first path segment. DessertRequest passes these strings as the url of each call
+ * and compares them in switch statements, which works because they are constants. The GROUP_
+ * constants name the first path segments; GetPath, GetGroup and IsInGroup read them back from an
+ * address.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
-/// Members are const, so they can serve as case labels, as in DessertRequest.CallAPI and
-/// CheckResponseURL.
+/// The addresses and group names are const, so they can serve as case labels, as the addresses do
+/// in DessertRequest.CallAPI and CheckResponseURL.
 /// </summary>
 public class DessertURL
 {
@@ -25,6 +28,31 @@
     /// </summary>
     public const string REDEEM_URL = "https://dessert.example/redeemcode/";
 
+    /// <summary>
+    /// The GROUP_ constants are the first path segments after BASE_URL, written without slashes.
+    /// They equal what GetGroup returns, so a switch on its result can use them as case labels.
+    /// A new first segment below needs its name here too.
+    /// </summary>
+    public const string GROUP_USER = "user";
+    public const string GROUP_MYCARD = "my-card";
+    public const string GROUP_FACILITY = "facility";
+    public const string GROUP_DECORATION = "decoration";
+    public const string GROUP_SUPPLIER = "supplier";
+    public const string GROUP_MAIN_MISSION = "main-mission";
+    public const string GROUP_SIDE_MISSION = "side-mission";
+    public const string GROUP_FOOD_STREET = "food-street";
+    public const string GROUP_FOOD_TRUCK = "food-truck";
+    public const string GROUP_FRIEND = "friend";
+    public const string GROUP_GIFT = "gift";
+    public const string GROUP_MARKET = "market";
+    public const string GROUP_STAFF = "staff";
+    public const string GROUP_LUCKY_DRAW = "lucky-draw";
+    public const string GROUP_PAYMENT = "payment";
+    public const string GROUP_TUTORIAL = "tutorial";
+
+    /// <summary>
+    /// Belongs to GROUP_USER by its path, although the name does not say so.
+    /// </summary>
     public const string CHECK_AAA = BASE_URL + "user/aaa";
 
     public const string LIST_GLOBAL_DATA = BASE_URL + "user/list-global-data";
@@ -77,6 +105,9 @@
     public const string USER_EDIT_CARPET = BASE_URL + "user/edit-carpet";
     public const string USER_LIST_RANKING = BASE_URL + "user/list-ranking";
 
+    /// <summary>
+    /// This and USER_DAILY_LUCKYDRAW are in GROUP_USER, not in GROUP_LUCKY_DRAW.
+    /// </summary>
     public const string USER_GET_LUCKY_DRAW_LIST = BASE_URL + "user/get-lucky-draw-list";
     public const string USER_DAILY_LUCKYDRAW = BASE_URL + "user/daily-lucky-draw";
 
@@ -91,13 +122,17 @@
 
     public const string USER_CLICK_CUSTOMER = BASE_URL + "user/click-customer";
 
+    /// <summary>
+    /// Belongs to GROUP_USER by its path, although the name starts with API_.
+    /// </summary>
     public const string API_UPDATE_UNITY_ADS = BASE_URL + "user/update-unity-ads";
 
     public const string MYCARD_GET_TRADE_SEQ = BASE_URL + "my-card/get-trade-seq";
 
     /// <summary>
     /// Each facility constant is BASE_URL plus "facility/" and an action. DessertRequest matches
-    /// full urls by exact string equality, not by prefix.
+    /// full urls by exact string equality, not by prefix. To match every facility call at once, use
+    /// IsInGroup with GROUP_FACILITY.
     /// </summary>
     public const string FACILITY_PRODUCE_API = BASE_URL + "facility/produce";
 
@@ -230,4 +265,50 @@
 
     public const string TUTORIAL_COMLETE = BASE_URL + "tutorial/complete";
 
+    /// <summary>
+    /// Returns the part of url after BASE_URL without any query, such as "facility/produce" for
+    /// FACILITY_PRODUCE_API. Returns null when url is null or does not start with BASE_URL, as
+    /// with REDEEM_URL.
+    /// </summary>
+    public static string GetPath(string url)
+    {
+        if (url == null || !url.StartsWith(BASE_URL, StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        int end = url.IndexOf('?', BASE_URL.Length);
+        if (end < 0)
+        {
+            end = url.Length;
+        }
+
+        return url.Substring(BASE_URL.Length, end - BASE_URL.Length);
+    }
+
+    /// <summary>
+    /// Returns the first path segment of url, to be compared with the GROUP_ constants. Returns
+    /// null when url has no path under BASE_URL or no slash follows the first segment.
+    /// </summary>
+    public static string GetGroup(string url)
+    {
+        string path = GetPath(url);
+        if (path == null)
+        {
+            return null;
+        }
+
+        int slash = path.IndexOf('/');
+        return slash > 0 ? path.Substring(0, slash) : null;
+    }
+
+    /// <summary>
+    /// Tells whether url belongs to group, one of the GROUP_ constants. The whole segment has to
+    /// match. A null group contains nothing, not even a url that has no group.
+    /// </summary>
+    public static bool IsInGroup(string url, string group)
+    {
+        return group != null && GetGroup(url) == group;
+    }
+
 }
